When adding a signal fails partway, the chromatogram directory and data files are left half written. The stored count can include a signal that is not fully there, and later signals build on that damage. If the data file's length cannot be read, the error is swallowed and the new entry points at offset 0. With no directory file yet, count and offset come from leftover memory, even if a data file exists. A failed add should leave both files as they were and report its original error. Count and offset should always match the disk. The stored format must not change.

AddSignal keeps two files in step: the .cd file carries a header with the signal count and one entry per signal, and the .cg file carries the values. Each call rewrites both headers and lets a SignalInfo append its entry and data. That only works if all of it lands. Today nothing undoes a call that gets halfway, and in a few situations the count or the offset is wrong before any writing starts.

The half-written case comes from the order of things. m_NumberOfSignals is incremented before WriteSignalInfo runs, so the new total is what goes into the .cd header. If the disk fills while values are being appended, the catch in AddSignal traces the message and rethrows, and that is all. The header may already claim the extra signal while its entry or its values are cut short.

Take a .cd holding count 2 and a .cg of 868 bytes. A third call fails after 400 bytes of values have reached the .cg. Under the present lines the .cd can now say 3 and the .cg is 1268 bytes long. The next call reads 3, writes 4, and starts its data at 1268. With the new lines the failed call cuts the .cg back to 868 bytes and puts the old .cd header and length back, so the next call reads 2, writes 3 and starts at 868.

The offset has its own hole. GetNextOffsetInChromFile traces an exception and then returns its initial 0, as its own comment admits. Offset 0 is inside the header, never a valid data position. A lasting lock probably makes the later write fail as well, but a brief read failure followed by a successful write stores an entry that points at the file type and checksum. For the 868-byte file the present lines pass 0 to the SignalInfo. The new lines rethrow, and since that happens before any state is recorded, neither file is touched.

The remaining weakness is what happens when there is no .cd. The count and offset then keep whatever the fields hold. Straight after construction that is 0 and 68, which is fine. After a first call that fails before the .cd is created, the count field is already 1, so a retry writes 2 into a header that has one entry. The same happens when SetDeviceInfo moves the object on to another device whose .cd does not exist yet: the previous device's total carries over.

A leftover .cg without a .cd goes wrong too. The offset stays at 68 on a fresh object, but the values are appended after the old data. If that leftover is 868 bytes, the entry says 68 and the values sit at 868. I therefore always take the offset from the .cg itself, and start the count at 0 whenever the .cd is missing. A failed call then needs no repair of the fields, because the next call derives both again.

A .cg shorter than its header needs care. An empty file has length 0, but the header is written before the values are appended, so the values begin at 68. Wrapping the offset in Math.Max with m_ChromatoramFileHeaderSize gives 68 for any length from 0 to 67 and leaves 868 as 868. A missing .cg still gives 68.

For the undo I record the old length and the header bytes of each file in a small private class, FileState, just before WriteSignalInfo. Everything a call writes is either the header at the start or new bytes after the old end, so those two facts are enough. I keep 80 bytes for the .cd (type, checksum, version, device ID and count, 4 + 64 + 4 + 4 + 4) and 68 for the .cg. Saving real bytes is better than writing the old count back, because the device ID in the .cd header may also differ from what was there before.

I considered leaving the order of writes to do the job, with the count written only after the entry and the data. That would still leave orphaned bytes at the end of both files, and it would depend on SignalInfo leaving the writers open and positioned sensibly, which has to be checked elsewhere. Copying both files before each call would also work, but the .cg grows with every signal and the copying would grow with it. Recording at most 148 header bytes costs the same however many signals exist.

Restoring needs both files closed, and the finally in WriteSignalInfo does not guarantee that. It closes brsChromFile first, and if the flush behind that Close fails, which is quite likely on a full disk, the .cd writer is never closed and the file stays locked against the restore. I nest the two closes so the .cd writer closes either way. Closing a BinaryWriter closes its stream as well, so the separate FileStream closes have nothing left to do.

Restore itself can fail, for example when another program holds the .cd open and that is also why the write failed. I trace that and go no further, so the caller still receives the error that stopped the signal. Each file is restored on its own, so trouble with one does not stop the other. A file that did not exist before the call is deleted, so a failed first call leaves no stub behind. If an existing file is shorter than its header, ReadBytes simply returns what is there and SetLength brings the short length back.

The catch acts only when chromFileState is set. It is assigned last, immediately before the write, so a failure while reading the count or the offset goes straight through without touching anything. If closing the SignalInfo throws after a complete write, the signal is taken back too. That is the consistent answer, because the caller is told the add failed. None of this protects against the process being killed in the middle of a write, or against a second writer on the same files, and I do not claim that it does.

For callers, the signature and the successful path stay the same. The data writer that uses this class sends both instrument curves and detector signals through AddSignal and needs no change. What it can notice is an exception where an unreadable .cg length used to slip through, clean files after a failure, and a correct count or offset when the .cd is missing. The layout of both files is untouched, so existing readers keep working. The comments that say count and offset may come from memory become false, so I correct them.

Tests should first pin the good path: two signals into an empty directory give count 2, with the second one's data starting at the length the .cg had after the first. Next, hold the .cd open with read sharing only, call AddSignal, and check that the error comes through and both files are byte for byte what they were. A leftover .cg of 868 bytes with no .cd should give count 1 and offset 868, and an empty .cg should give 68. Finally, one object moved with SetDeviceInfo to a second, new device should write count 1 for it.

@@ -5,8 +5,9 @@
  * AddSignal, because it builds both file paths from the device name and ordinal number. Each
  * AddSignal call reads the current signal count and the end of the data file from disk, hands the
  * values to a SignalInfo, rewrites both headers with the new count and lets that SignalInfo append
- * its entry and data. Disk state, not the fields, carries the count between calls once the
- * directory file exists.
+ * its entry and data. Disk state, not the fields, carries the count and the offset between calls.
+ * When a call fails after writing has begun, both files are put back to their earlier length and
+ * header, so a failed signal leaves no trace in them.
  */
 using System;
 using System.IO;
@@ -44,10 +45,67 @@
         private string m_SignalDirFile;
         private string m_ChromFile;
         /// <summary>
-        /// Set on each AddSignal; it decides whether the count and offset come from disk or from
-        /// the in-memory values.
+        /// Set on each AddSignal; it decides whether the count is read from the .cd file or starts
+        /// at 0.
         /// </summary>
         bool m_bSignalDirExists;
+
+        /// <summary>
+        /// Size of the .cd header: file type, checksum, version, device ID and signal count,
+        /// 4 + 64 + 4 + 4 + 4 = 80.
+        /// </summary>
+        private const int m_SignalDirFileHeaderSize = 80;
+
+        /// <summary>
+        /// What it takes to undo an AddSignal call on one file: the old length and the header
+        /// bytes that WriteSignalInfo overwrites in place. All other writes go after the old end.
+        /// </summary>
+        private sealed class FileState
+        {
+            private readonly string m_FileName;
+            private readonly long m_Length;
+            // Stays null when the file did not exist.
+            private readonly byte[] m_Header;
+
+            public FileState(string FileName, int HeaderSize)
+            {
+                m_FileName = FileName;
+                if (File.Exists(FileName))
+                {
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(FileName)))
+                    {
+                        m_Length = reader.BaseStream.Length;
+                        // Returns fewer bytes when the file is shorter than its header.
+                        m_Header = reader.ReadBytes(HeaderSize);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A failure here is only traced, so the error that made AddSignal fail still reaches
+            /// the caller.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (null == m_Header)
+                    {
+                        File.Delete(m_FileName);
+                        return;
+                    }
+                    using (FileStream fs = new FileStream(m_FileName, FileMode.Open))
+                    {
+                        fs.SetLength(m_Length);
+                        fs.Write(m_Header, 0, m_Header.Length);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TracePrint((int)MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceTag.FUNCTION, "", "Exception:- " + ex.Message);
+                }
+            }
+        }
 
         /// <summary>Types of the signals stored in the chromatogram directory (.cd)</summary>
         internal static readonly SignalTypes SignalType = new SignalTypes();
@@ -113,21 +171,21 @@
         public void AddSignal(string Name, string Description, int Type, double XStart, double XDelta,
             string YAxisLabel, double[] YArray)
         {
+            FileState signalDirState = null;
+            FileState chromFileState = null;
             try
             {
                 MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry((int)MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceTag.FUNCTION, "SignalDirectory::AddSignal");
 
-                // When no .cd file exists yet, the count and offset keep their in-memory values,
-                // which after construction are 0 and 68.
+                // Without a .cd file the count starts at 0, whatever an earlier device or a failed
+                // call left in the field.
                 m_bSignalDirExists = DoesSignalDirectoryExist();
-                if (m_bSignalDirExists)
-                {
-                    m_NumberOfSignals = GetNumberOfSignals();
-                    // Example: the first call finds no .cd, so the signal goes to offset 68 and
-                    // the count becomes 1; the next call reads the count 1 from disk, bumps it to
-                    // 2 and places data at the current length of the .cg file.
-                    m_CurrentOffset = GetNextOffsetInChromFile();
-                }
+                m_NumberOfSignals = m_bSignalDirExists ? GetNumberOfSignals() : 0;
+                // Example: the first call finds neither file, so the signal goes to offset 68 and
+                // the count becomes 1; the next call reads the count 1 from disk, bumps it to 2
+                // and places data at the current length of the .cg file. A .cg file shorter than
+                // its header is filled up to 68 bytes before the data is appended.
+                m_CurrentOffset = Math.Max(GetNextOffsetInChromFile(), m_ChromatoramFileHeaderSize);
 
                 m_sigInfo = new SignalInfo();
 
@@ -138,6 +196,10 @@
                 // Incremented before writing so the rewritten .cd header already holds the new
                 // total.
                 m_NumberOfSignals++;
+
+                // Recorded right before writing, so a failed call can put both files back.
+                signalDirState = new FileState(m_SignalDirFile, m_SignalDirFileHeaderSize);
+                chromFileState = new FileState(m_ChromFile, m_ChromatoramFileHeaderSize);
 
                 WriteSignalInfo();
 
@@ -150,6 +212,13 @@
             catch (System.Exception ex)
             {
                 MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TracePrint((int)MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceTag.FUNCTION, "", "Exception:- " + ex.Message);
+                // chromFileState is assigned last before the write; while it is null, neither file
+                // has been touched.
+                if (null != chromFileState)
+                {
+                    chromFileState.Restore();
+                    signalDirState.Restore();
+                }
                 // The exception is traced and then rethrown unchanged, so callers still see the
                 // failure.
                 throw;
@@ -207,34 +276,29 @@
             }
             finally
             {
-                // Writers are closed before their underlying streams, so buffered bytes reach the
-                // files before the streams shut.
-                if (null != brsChromFile)
-                {
-                    brsChromFile.Close();
-                    brsChromFile = null;
-                }
-                if (null != brsSigDir)
-                {
-                    brsSigDir.Close();
-                    brsSigDir = null;
-                }
-                if (null != fsChromFile)
-                {
-                    fsChromFile.Close();
-                    fsChromFile = null;
-                }
-                if (null != fsSigDir)
-                {
-                    fsSigDir.Close();
-                    fsSigDir = null;
+                // Closing a writer flushes and closes its stream. The .cd file is closed even when
+                // that flush fails for the .cg file, because AddSignal reopens both files to put
+                // them back.
+                try
+                {
+                    if (null != brsChromFile)
+                    {
+                        brsChromFile.Close();
+                    }
+                }
+                finally
+                {
+                    if (null != brsSigDir)
+                    {
+                        brsSigDir.Close();
+                    }
                 }
                 MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit((int)MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceTag.FUNCTION, "SignalDirectory::WriteSignalInfo");
             }
         }
 
         /// <summary>
-        /// Decides whether AddSignal takes the signal count and data offset from existing files.
+        /// Decides whether AddSignal reads the signal count from an existing .cd file.
         /// </summary>
         private bool DoesSignalDirectoryExist()
         {
@@ -324,9 +388,9 @@
             }
             catch (System.Exception ex)
             {
-                // Unlike the other methods, this exception is traced but not rethrown, so on
-                // failure the method returns the initial value 0.
                 MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TracePrint((int)MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceTag.FUNCTION, "", "Exception:- " + ex.Message);
+                // Without a known end of data there is no valid offset to store.
+                throw;
             }
             finally
             {
